Reading all employees stops at the first employee row that cannot be converted, so one bad row hides every employee after it and the caller cannot tell which one is at fault. Callers should be able to ask for bad rows to be passed over and receive the IDs of those left out. Such a read must still be reported as failed. Callers that do not ask see no change.

ReadAllEmployees walks the EMPLOYEE rows and, for a row with no cached instance, builds a raw wrapper and calls DbEmployee.Create. Nothing inside the loop handles an exception from those two calls, so it leaves the loop and lands in the catch for the whole read. The comment beside ProcessOperationSuccess says as much: one failing row sends the whole call to the exception path. The caller gets a List<DbEmployee> and nothing in it says which row was bad or how many followed it.

I want this to be opt-in. Passing over bad rows for everybody would alter what existing callers receive after a failure, and some may treat a short list in their own way. So the parameterless ReadAllEmployees stays and hands null to an overload that takes a List<long>. The extensibility client has a parameterless ReadAllEmployees of its own, which probably forwards here, and that signature keeps working. A list of IDs serves better than a plain boolean switch, because it turns the behaviour on and also carries the answer the caller needs.

Only the wrapper construction and Create belong in the inner try. The employee ID is read before any conversion, so it is available to record when conversion fails. If reading the ID itself fails, there is nothing useful to record, and the call fails as it does now. The same holds for an exception from AddCachedObjectById: by then the employee is already in the list, and calling it skipped would be wrong. With a null list, the inner catch rethrows with a bare throw, so the exception still reaches the outer catch.

Take rows with IDs 101, 102 and 103, none of them cached, where Create throws for 102. Today the loop ends at 102, the employees gathered hold only 101, and 103 is never looked at. With an empty list passed in, the result holds 101 and 103, the list holds 102, and the exception for 102 goes to ProcessOperationException once, after the loop. Without a list, the outcome is the same as today. If several rows fail, every ID is recorded but only the first exception is reported, since the call has a single result to describe.

The early return after that report matters as much as the skipping. SetCacheComplete must not run for a partial read, otherwise later calls would probably be served a list that silently lacks 102. The comment above it needs to mention this second way out. When the interceptor or the cached list answers, no row is converted and the caller's list is left alone, which the summary should state. A test should pin down the 101, 102, 103 case with and without the list, check that SetCacheComplete is not reached after a skip, and check that a clean read with a list still reports success and leaves that list empty.

@@ -629,6 +629,17 @@
         /// </summary>
         public List<DbEmployee> ReadAllEmployees()
         {
+            return ReadAllEmployees(null);
+        }
+
+        /// <summary>
+        /// Returns every employee as ReadAllEmployees() does. When skippedEmployeeIDs is not null,
+        /// a row that cannot be converted is left out, its EmployeeID is added to that list and
+        /// the remaining rows are still read; the operation is then reported as failed. The list
+        /// is untouched when an interceptor or the cache supplies the answer.
+        /// </summary>
+        public List<DbEmployee> ReadAllEmployees(List<long> skippedEmployeeIDs)
+        {
             if (ReadAllEmployeesInterceptor != null)
                 return ReadAllEmployeesInterceptor();
 
@@ -670,6 +681,7 @@
 
                 // The EmployeeID column index is looked up once and reused for every row.
                 int idColumn = dataSet.GetColIndexByName("EmployeeID");
+                Exception firstRowError = null;
                 for (int row = 0; row < dataSet.Rows; row++)
                 {
                     // The ID is read before any conversion so a cached instance can be reused;
@@ -683,16 +695,36 @@
                     }
                     else
                     {
-                        RawRecords.EMPLOYEE raw = new RawRecords.EMPLOYEE(dataSet, row);
-                        employee = DbEmployee.Create(this, raw.EmployeeID, raw);
+                        try
+                        {
+                            RawRecords.EMPLOYEE raw = new RawRecords.EMPLOYEE(dataSet, row);
+                            employee = DbEmployee.Create(this, raw.EmployeeID, raw);
+                        }
+                        catch (Exception rowError)
+                        {
+                            // Without a list to record the ID in, the whole read fails.
+                            if (skippedEmployeeIDs == null)
+                                throw;
+                            skippedEmployeeIDs.Add(employeeID);
+                            if (firstRowError == null)
+                                firstRowError = rowError;
+                            continue;
+                        }
                         employees.Add(employee);
                         // The new record is cached under the ID read from the row, so a later
                         // ReadEmployeeByID for it is a cache hit.
                         AddCachedObjectById(typeof(DbEmployee), revCtrID, employeeID, employee);
                     }
                 }
-                // Success is reported only after every row is handled, so one failing row sends
-                // the whole call to the exception path.
+                // Skipped rows leave the list incomplete, so the first row error is reported and
+                // the cache is not marked complete.
+                if (firstRowError != null)
+                {
+                    ProcessOperationException(result, firstRowError);
+                    return employees;
+                }
+                // Success is reported only after every row is handled, so a failing row that is
+                // not skipped sends the whole call to the exception path.
                 ProcessOperationSuccess();
             }
             catch (Exception ex)
@@ -705,7 +737,8 @@
             {
                 ProcessOperationComplete(result);
             }
-            // Reached only when the read did not throw, as the catch above returns early.
+            // Reached only when the read did not throw and no row was skipped, as both of those
+            // cases return early above.
             SetCacheComplete(typeof(DbEmployee), revCtrID);
             return employees;
         }
